Moving an activity up and moving it down are two near-identical copies of the same routine. They share the lookup by id, the index swap, the pair of index updates sent to the server and the success and failure handling. They differ only in which neighbour is used and in the message shown at the edge of the list. Every action also repeats the same check-and-raise code for the refresh notification. Any fix to the reordering has to be made twice and can drift. The behaviour should stay exactly as it is, with the logic kept in one place.

The two reordering handlers, DownOne and UpOne, are copies of each other. Each one walks the current ItemsSource looking for the row whose _id matches the clicked activity. At the end of the list each shows a message and returns. Otherwise each swaps the index values of the two activities and then builds two requests from GetWeiShopManageRestRequest, one per activity. Each request gets the activity_id URL segment and an index parameter and is PUT to "/activity/{activity_id}". Finally each raises RefreshAction when both results report success, or logs result.msg and shows "修改排序失败" when either fails.

Only three things differ. DownOne looks at position i + 1 and UpOne at i - 1. The edge test is i == ItemsSource.Length - 1 in one and i == 0 in the other. The edge messages are "已经是最后一个了。" and "已经是第一个了。". Everything else is duplicated text, including the four-line block that builds and sends each PUT, which appears four times across the two methods.

This is a maintenance hazard. If the request shape for updating an index ever changes, or the failure message needs to include the second result's message, both handlers have to change in step. Nothing forces them to stay in step. The file already shows slight drift: one copy carries longer explanatory comments and the other carries only a short note and the terse Chinese markers.

The second duplication is smaller but runs through every action. TopOne, both reordering handlers, _OnlineInfo and _EditInfo all write out "if (RefreshAction != null) RefreshAction();" by hand. The owner of the list relies on this event to reload, so all of these sites express one rule: a successful server change notifies the owner. That rule deserves a single home.

I plan to keep DownOne and UpOne as the small entry points that Button_Click already dispatches to, with their signatures untouched. Each becomes a single call into one shared routine. That routine takes the activity, a signed offset and the message to show when no neighbour exists. DownOne passes 1 with the "last one" message and UpOne passes -1 with the "first one" message. The unused Grid parameter stays on the two handlers because Button_Click passes it, and removing it would only make the switch uneven.

The shared routine computes the neighbour position as i + offset. It refuses the move when that position is below zero or at or past the array length. For offset 1 the second test is true exactly when i equals Length - 1. For offset -1 the first test is true exactly when i equals 0. So the edge conditions match the originals. Neither test can fire for the wrong direction, because i always lies within the array.

The per-activity PUT moves into a small static helper. It builds the request, adds the URL segment and index parameter, and returns the IResult. The shared routine calls it first for the neighbour and then for the clicked item. That is the order both originals use: downOne or upOne first, then item.

Both results are stored in locals before the combined success test. So both requests are still always sent, even when the first one fails. Writing the two calls inline inside "&&" would be a subtle behaviour change, because a failed first request would then skip the second. I avoid that on purpose.

The failure branch still logs "活动" plus the first result's msg and shows "修改排序失败". That first result is still the neighbour's, as before. RefreshAction is raised through one private method that performs the null check. TopOne, the shared routine, _OnlineInfo and _EditInfo all call it at the points where they used to raise the event inline, so the event fires in exactly the same cases.

I considered a different split: a single method taking a bool "up" flag. A signed offset reads more directly as "the neighbour at i + offset" and needs no branching inside the loop, so I prefer it.

I also considered going further and folding TopOne into the same routine. TopOne sends a different request, a POST from the current index to MaxIndex + 1, and does no local swap. Merging it would just trade duplication for conditionals.

The image download closure has some repetition of its own. It lives on a different thread and is unrelated to the list actions, so I leave it alone.

The routine reads ItemsSource once into a local array instead of calling the getter on every loop test and element access. The getter is just an "as" cast of the list control's ItemsSource, and nothing changes it during the loop on the UI thread, so the reads are equivalent. When the list was never given data the getter returns null. The original then throws on ItemsSource.Length, and the new code throws the same way on items.Length, so even that path is unchanged. If the clicked activity's _id is not found, the loop finishes without doing anything, as before.

Two worked examples. Take a list where positions 2 and 3 hold activities with indexes 5 and 4, and the user clicks "down" on position 2. Today DownOne sets the neighbour's index to 5 and the item's to 4, PUTs index 5 for the neighbour, PUTs index 4 for the item, and refreshes if both succeed. Under the new code the offset of 1 gives neighbour position 3, and the same two assignments and the same two PUTs happen in the same order.

For "up" on position 0 of a three-item list, today UpOne shows "已经是第一个了。" and returns without touching any index. The new routine computes position -1, fails the lower bound, and shows the same message and returns.

A test should pin down four things. First, the edge messages at both ends. Second, that a failed first PUT still leads to the second PUT being sent. Third, that the order of the two requests is neighbour first. Fourth, that RefreshAction fires only on full success, in each of the five actions, and not at all when no handler is attached.

The comments have to follow the code. The long description of the swap and the two PUTs moves from DownOne onto the shared routine. The remark that UpOne "mirrors DownOne" becomes a short note on each handler saying which neighbour it swaps with.

@@ -186,8 +186,7 @@
             IResult result = paramReq.POST("/activity/from/" + MActivity.index + "/to/" + (MaxIndex + 1));
             if (result.success)
             {
-                if (RefreshAction != null)
-                    RefreshAction();
+                RaiseRefresh();
             }
             else
             {
@@ -197,42 +196,50 @@
         }
         private void DownOne(MActivity MActivity, Grid grid)
         {
-            // Finds the activity by _id in the current ItemsSource and swaps its index with the
-            // next item's. If the items at positions 2 and 3 have indexes 5 and 4, they end with 4
-            // and 5. The local swap happens before either request is sent.
-            for (int i = 0; i < ItemsSource.Length; i++)
-            {
-                MActivity item = ItemsSource[i];
-                if (item._id == MActivity._id)
-                {
-                    if (i == ItemsSource.Length - 1)
-                    {
-                        wpfHelper.ShowMessage("已经是最后一个了。", "");
+            // Swaps with the next item. The last row is refused with a message instead of being sent.
+            SwapWithNeighbour(MActivity, 1, "已经是最后一个了。");
+        }
+        private void UpOne(MActivity MActivity, Grid grid)
+        {
+            // Swaps with the previous item. The first row is refused with a message instead of being sent.
+            SwapWithNeighbour(MActivity, -1, "已经是第一个了。");
+        }
+        /// <summary>
+        /// Finds the activity by _id in the current ItemsSource and swaps its index with the item
+        /// offset positions away (1 for the next item, -1 for the previous one). If the items at
+        /// positions 2 and 3 have indexes 5 and 4, they end with 4 and 5. When no such neighbour
+        /// exists, edgeMsg is shown and nothing is sent. The local swap happens before either
+        /// request is sent.
+        /// </summary>
+        private void SwapWithNeighbour(MActivity activity, int offset, string edgeMsg)
+        {
+            MActivity[] items = ItemsSource;
+            for (int i = 0; i < items.Length; i++)
+            {
+                MActivity item = items[i];
+                if (item._id == activity._id)
+                {
+                    int neighbourPos = i + offset;
+                    if (neighbourPos < 0 || neighbourPos >= items.Length)
+                    {
+                        wpfHelper.ShowMessage(edgeMsg, "");
                         return;
                     }
-                    MActivity downOne = ItemsSource[i + 1];
+                    MActivity neighbour = items[neighbourPos];
                     //交换他们的序列
-                    int index = downOne.index;
-                    downOne.index = item.index;
+                    int index = neighbour.index;
+                    neighbour.index = item.index;
                     item.index = index;
 
-                    // Each item is saved with its own PUT, so two requests are made and each
-                    // carries only its new index.
-                    SRestRequest paramReq = PelraVioRemote.GetWeiShopManageRestRequest();
-                    paramReq.AddUrlSegment("activity_id", downOne._id);
-                    paramReq.AddParameter("index", downOne.index);
-                    IResult result = paramReq.PUT("/activity/{activity_id}");
-                    //提交到服务器去
-                    SRestRequest paramReq1 = PelraVioRemote.GetWeiShopManageRestRequest();
-                    paramReq1.AddUrlSegment("activity_id", item._id);
-                    paramReq1.AddParameter("index", item.index);
-                    IResult result1 = paramReq1.PUT("/activity/{activity_id}");
+                    // Each item is saved with its own PUT, the neighbour first, so two requests are
+                    // made and each carries only its new index. Both are always sent.
+                    IResult result = PutIndex(neighbour);
+                    IResult result1 = PutIndex(item);
                     // The list is refreshed only when both PUTs succeed. The log records only the
                     // first request's message.
                     if (result.success && result1.success)
                     {
-                        if (RefreshAction != null)
-                            RefreshAction();
+                        RaiseRefresh();
                     }
                     else
                     {
@@ -243,48 +250,23 @@
                 }
             }
         }
-        private void UpOne(MActivity MActivity, Grid grid)
-        {
-            // Mirrors DownOne but swaps with the previous item. The first row is refused with a
-            // message instead of being sent.
-            for (int i = 0; i < ItemsSource.Length; i++)
-            {
-                MActivity item = ItemsSource[i];
-                if (item._id == MActivity._id)
-                {
-                    if (i == 0)
-                    {
-                        wpfHelper.ShowMessage("已经是第一个了。", "");
-                        return;
-                    }
-                    MActivity upOne = ItemsSource[i - 1];
-                    //交换他们的序列
-                    int index = upOne.index;
-                    upOne.index = item.index;
-                    item.index = index;
-                    //提交到服务器去
-                    SRestRequest paramReq = PelraVioRemote.GetWeiShopManageRestRequest();
-                    paramReq.AddUrlSegment("activity_id", upOne._id);
-                    paramReq.AddParameter("index", upOne.index);
-                    IResult result = paramReq.PUT("/activity/{activity_id}");
-                    //提交到服务器去
-                    SRestRequest paramReq1 = PelraVioRemote.GetWeiShopManageRestRequest();
-                    paramReq1.AddUrlSegment("activity_id", item._id);
-                    paramReq1.AddParameter("index", item.index);
-                    IResult result1 = paramReq1.PUT("/activity/{activity_id}");
-                    if (result.success && result1.success)
-                    {
-                        if (RefreshAction != null)
-                            RefreshAction();
-                    }
-                    else
-                    {
-                        SoftEnv.Logger.Info("活动" + result.msg + "失败");
-                        wpfHelper.ShowMessage("修改排序失败", "");
-                    }
-                    break;
-                }
-            }
+        /// <summary>
+        /// 提交到服务器去: saves only the activity's index with a PUT to its own resource.
+        /// </summary>
+        private static IResult PutIndex(MActivity activity)
+        {
+            SRestRequest paramReq = PelraVioRemote.GetWeiShopManageRestRequest();
+            paramReq.AddUrlSegment("activity_id", activity._id);
+            paramReq.AddParameter("index", activity.index);
+            return paramReq.PUT("/activity/{activity_id}");
+        }
+        /// <summary>
+        /// Tells the owner to reload the list after a successful change, if anyone listens.
+        /// </summary>
+        private void RaiseRefresh()
+        {
+            if (RefreshAction != null)
+                RefreshAction();
         }
         private void _OnlineInfo(MActivity MActivity, Grid grid)
         {
@@ -315,8 +297,7 @@
                     // failed request leaves the item as it was.
                     MActivity.online = !MActivity.online;
                     wpfHelper.ShowMessage("活动" + replayName + "成功", "");
-                    if (RefreshAction != null)
-                        RefreshAction();
+                    RaiseRefresh();
                 }
                 else
                 {
@@ -335,8 +316,7 @@
             // refresh; false or null leaves the list unchanged.
             if (resutl == true)
             {
-                if(RefreshAction != null)
-                    RefreshAction();
+                RaiseRefresh();
             }
         }
         #endregion
